GeofencingMap is always 300 high, and its radius circle is a fixed 200 square. A page that wants a shorter or taller map can only override HeightRequest, which leaves the circle at its old size, so it no longer covers two thirds of the map height and misrepresents the area around the target. Let pages choose the height through a bindable MapHeight property, at construction or later, with the circle keeping its two-thirds proportion. Zero and negative heights should be rejected. Pages that do not set MapHeight must look exactly as they do now.

The height of this control lives in a private field, _mapHeight, initialised to 300. It is used twice while the UI is built: once to give _radiusArea a square of _mapHeight*2/3 on each side, and once for HeightRequest. Nothing outside the class can reach that field, and the comment beside the bounds admits that the square does not follow later size changes. The number is really a setting of the control, but it is buried as an internal detail.

The only lever a page has is HeightRequest, inherited from the layout, and it moves just one of the two values. Say a page sets it to 240: the layout asks for 240, while the circle's square stays at 200, which is about 83 percent of the height instead of two thirds. At 150 the square is still 200, so it is taller than the map it sits on. The proportion carries meaning, too. ThermostatEnduserGeofencingView moves the map to a region of GeofencingRadius * 1.5, and two thirds is the inverse of that factor, so the circle probably stands for the geofence itself. A circle at the wrong proportion then suggests the wrong area.

I want one property that drives both values. MapHeight becomes a public bindable property with a default of 300, next to RadiusAreaIsVisible and written in the same shape. Its BindableProperty field is public, unlike the existing one, because a page that wants to bind the height needs that field for SetBinding. The two assignments that depend on the height go into one small method, ApplyMapHeight, which runs at the end of the UI setup and again from OnPropertyChanged whenever MapHeight changes.

I considered making the circle react to HeightRequest instead. That needs no new name, but it changes what a page gets today if it already sets HeightRequest, and I would rather not alter an existing screen silently. Giving the overlay proportional width and height through the layout flags does not work either: the width would follow the layout's width and the height its height, so the area would stop being square on most screens. A separate property is opt-in and keeps the square.

With the default, the arithmetic is the same as before: 300 * 2 / 3 gives a 200 square and HeightRequest is 300. With MapHeight at 240 the square becomes 160 and the layout asks for 240; at 150 it is 100 within 150. The position stays at .5, .5 with the same PositionProportional flag, so the circle remains centred on the target. The header says the circle is repainted from the canvas pixel size, so the drawing should need no change of its own, though a resize on a live page is worth checking on each platform.

Order of construction matters. OnPropertyChanged touches _radiusArea, and an object initialiser such as new GeofencingMap { MapHeight = 240 } assigns the property only after the constructor has returned, so the overlay exists by then. Setting HeightRequest inside ApplyMapHeight raises OnPropertyChanged again, but under a name that matches neither branch, so there is no loop. The comment in that method says only the radius overlay reacts, which stops being true and has to be reworded, as does the fixed 300 in the header.

Zero or a negative height has no sensible meaning here, and a negative HeightRequest would be taken as no request at all while the square got a negative size. A validation rule on the property requires a value above zero, which also turns away NaN. HeightRequest itself stays usable: a page that sets it after MapHeight still overrides the layout height alone, until MapHeight changes again.

A test should pin down that a fresh control has a HeightRequest of 300 and overlay bounds of 200 by 200, that MapHeight = 240 gives 240 and 160 by 160, and that a second change to 450 gives 450 and 300 by 300. It should also cover a bound MapHeight, and check that toggling RadiusAreaIsVisible still only shows or hides the overlay without disturbing its bounds.

@@ -1,6 +1,7 @@
 /*
  * Layers a street map, a centered target image and a centered translucent circle drawn with
- * SkiaSharp in one absolute layout 300 high. The map fills the layout with rotation and zoom
+ * SkiaSharp in one absolute layout. MapHeight, 300 by default, sets the height of the layout and
+ * scales the circle along with it. The map fills the layout with rotation and zoom
  * gestures turned off, while both overlays ignore touch so input reaches the map. The target image
  * hides while the binding context's PlacesListIsVisible is true, and the circle follows
  * RadiusAreaIsVisible. The circle is repainted on each PaintSurface from the canvas pixel size.
@@ -31,9 +32,21 @@
             set { SetValue(RadiusAreaIsVisibleProperty, value); }
         }
 
+        public static readonly BindableProperty MapHeightProperty =
+                BindableProperty.Create("MapHeight", typeof(double), typeof(GeofencingMap), 300d,
+                    validateValue: (bindable, value) => (double)value > 0);
+
+        /// <summary>
+        /// Requested height of the map. The radius circle keeps two thirds of it, so set this
+        /// rather than HeightRequest to resize both together. Must be greater than zero.
+        /// </summary>
+        public double MapHeight
+        {
+            get { return (double)GetValue(MapHeightProperty); }
+            set { SetValue(MapHeightProperty, value); }
+        }
+
         private SKCanvasView _radiusArea;
-
-        private double _mapHeight = 300;
 
         public GeofencingMap()
         {
@@ -44,10 +57,12 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only the radius overlay reacts. It already exists here, because the constructor
-            // builds it before any property can change.
+            // Both branches use the radius overlay. It already exists here, because the
+            // constructor builds it before either property can change.
             if (propertyName != null && propertyName.Equals(RadiusAreaIsVisibleProperty.PropertyName))
                 _radiusArea.IsVisible = RadiusAreaIsVisible;
+            else if (propertyName != null && propertyName.Equals(MapHeightProperty.PropertyName))
+                ApplyMapHeight();
         }
 
         private void SetupUI()
@@ -83,15 +98,25 @@
             };
             _radiusArea.PaintSurface += RadiusAreaOnPaintSurface;
 
-            // Fixed centered square two thirds of the map height, 200 for the default of 300. It
-            // does not follow later size changes.
-            AbsoluteLayout.SetLayoutBounds(_radiusArea, new Rectangle(.5, .5, _mapHeight*2/3, _mapHeight*2/3));
+            // The bounds depend on MapHeight and are set in ApplyMapHeight.
             AbsoluteLayout.SetLayoutFlags(_radiusArea, AbsoluteLayoutFlags.PositionProportional);
 
             Children.Add(Map);
             Children.Add(positionMarker);
             Children.Add(_radiusArea);
-            HeightRequest = _mapHeight;
+            ApplyMapHeight();
+        }
+
+        /// <summary>
+        /// Sizes the layout and the radius overlay from MapHeight.
+        /// </summary>
+        private void ApplyMapHeight()
+        {
+            // Centered square two thirds of the map height, 200 for the default of 300.
+            var radiusAreaSize = MapHeight * 2 / 3;
+
+            AbsoluteLayout.SetLayoutBounds(_radiusArea, new Rectangle(.5, .5, radiusAreaSize, radiusAreaSize));
+            HeightRequest = MapHeight;
         }
 
         private void RadiusAreaOnPaintSurface(object sender, SKPaintSurfaceEventArgs args)
